Which of the two category editors a form field gets depends only on how many values the category has: fewer than five gives the small one, five or more gives the large one with a select element. A form author has no say for a single field, and a form can change its look just because someone adds a fifth value to a category. Let the author fix either the small or the large editor for an individual field. Fields where nothing is chosen must keep following the count exactly as they do today, and non-category fields must not be affected.

For a category field the choice of editor is a single comparison, record.CategoryValues.Count < MinOptionsCombo. MinOptionsCombo is a constant 5, so four values give the small controller and five give the large one. Nothing on the entry itself takes part: the entry carries a FieldNbr and a Name, and neither can express a preference about presentation.

That makes the form's appearance a side effect of the data model. A category with four values is drawn with the small editor today, and the moment a fifth value is added the same form switches to a select element, although nobody touched the form. The reverse case is just as awkward: a category with three long labels may fit better in a select, and one with six very short labels may read better in the small editor. The count is a sensible default, but it is a poor final word.

The preference belongs on the entry, because the entry describes one field on one form. I add an enum, CategoryEditorSize, with ByCount, Small and Large, and a CategoryEditor property of that type. ByCount is the first member and has the value zero, so an entry that says nothing gets it without any constructor work. Existing code in the program creates entries with an object initializer that sets only FieldNbr and Name; that keeps compiling and lands on the count rule.

The obvious alternative is to let each entry override the number five. I decide against it because it expresses the wish indirectly. To say "always large" an author would have to enter zero, and to say "always small" some number that the category never reaches, which is the very guess that goes wrong when values are added later. Changing MinOptionsCombo is no answer either, since it is shared by every field and is public, so other code may read it. A pair of booleans would allow both to be set at once, which has no meaning. Three named states cover the need without such gaps.

Some examples show the effect. A category with four values gives 4 < 5, so it gets the small controller now and still does under ByCount; with Large set, it gets the large controller. A category with six values gives 6 < 5, which is false, so it gets the large controller now and under ByCount; with Small set, it gets the small one. With Small set, the step from four values to five no longer changes the editor at all.

The new decision sits inside the IsCategory branch, so the property has no meaning for other fields. A field that is not a category skips that branch whatever the entry says. I state this on the property instead of raising an error, because a field may become a category later and the preference can then simply start to apply. A value outside the three named ones, which a cast could produce, falls into the default case and is treated as ByCount, the safest reading.

Timing deserves a remark. The decision is taken when the controller is created, and the controller is probably kept for the life of the entry, so setting the property afterwards would come too late. I put that in the property's comment. Two things still have to be checked elsewhere: that both controllers cope with any number of values, since the small one may now meet long lists and the large one very short ones, and whether entries are saved anywhere in a form that would pick up an additional property.

Tests should pin the boundary first: with nothing chosen, four values give SmallCategoryController and five give LargeCategoryController. Then Large with four values and Small with five should each give the opposite result. A last case should set Large on a boolean field that is not a category and confirm that it still gets its checkbox. The descriptive comment at the top and the one beside the comparison also have to mention the preference, because the count alone no longer decides.

@@ -2,18 +2,46 @@
  * Describes one form field by its table field number and name, and picks the editor controller
  * that suits that field's definition and data type. Category fields are checked first, so a
  * category gets a category editor whatever its data type; other fields are matched by data type to
- * a checkbox, a date editor or a text box with a given style.
+ * a checkbox, a date editor or a text box with a given style. Which of the two category editors is
+ * used follows from the number of category values, unless the entry asks for one of them.
  */
 using Velvizo.ModelerEngine.Domains;
 
 namespace Velvizo.ModelerEngine.Designers.DataEntry
 {
+    /// <summary>
+    /// Says which editor a form entry wants for a category field.
+    /// </summary>
+    public enum CategoryEditorSize
+    {
+        /// <summary>
+        /// The number of category values decides, see <see cref="FieldEntry.MinOptionsCombo"/>.
+        /// </summary>
+        ByCount = 0,
+
+        /// <summary>
+        /// Always the small editor, however many values the category has.
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// Always the large editor, however few values the category has.
+        /// </summary>
+        Large
+    }
+
     public sealed class FieldEntry : IEntryStep
     {
         public const int MinOptionsCombo = 5;
         
         public int FieldNbr          { get; set; }
         public string Name           { get; set; }
+
+        /// <summary>
+        /// The editor wanted if the field is a category; other fields ignore it. It is read when
+        /// the controller is created, so it must be set before the first GetController call.
+        /// </summary>
+        public CategoryEditorSize CategoryEditor { get; set; }
 
         public string Type
         {
@@ -45,9 +73,23 @@
 
             if (record.IsCategory)
             {
-                // Four or fewer category values give the small controller; five or more give the
-                // large one, which draws a select element.
-                if (record.CategoryValues.Count < MinOptionsCombo)
+                bool useSmall;
+                switch (CategoryEditor)
+                {
+                    case CategoryEditorSize.Small:
+                        useSmall = true;
+                        break;
+                    case CategoryEditorSize.Large:
+                        useSmall = false;
+                        break;
+                    default:
+                        // Four or fewer category values give the small controller; five or more
+                        // give the large one, which draws a select element.
+                        useSmall = record.CategoryValues.Count < MinOptionsCombo;
+                        break;
+                }
+
+                if (useSmall)
                 {
                     return new SmallCategoryController(context, this);
                 }
